Loading the record for the copy step is harder to follow than the work it does. RowLoadData has a failure branch that can never be taken and a check on a local that never changes, which suggests outcomes that do not exist. DataInitialize tests the same data source twice in a row and fetches each of the four key values from the parent up to three times, so the key searched for and the key given to a new record are only the same by repetition. Simplify this load path, with no difference in results for anyone who runs the program.

I start from what RowLoadData decides. It disables keys, and if CurrentDataRow is anything other than -1 it enables them again and returns false. Otherwise it calls DataInitialize, records RowNumber in CurrentDataRow, clears the dirty state, enables keys and returns. That is one guard and one straight sequence, but the method is written as if there were four outcomes, and a reader has to disprove two of them before trusting it.

The first false outcome comes from blockEditing. It is declared false, nothing assigns it afterwards, and the nested test on it therefore always passes. If it ever failed, the method would go on to load again after a row had already been loaded, which is a path nobody can reach. Folding the inner test into the outer one keeps the only behaviour there is, and the local goes away with it.

The second is the branch on done. DataInitialize ends in a single return(true), after the block that depends on the data source, so done is true whether that block ran or was skipped. The else branch that returns false is dead, and it repeats the same ResetDirty and DisableKeys calls as the live one. I make DataInitialize return nothing and let RowLoadData finish with one ResetDirty, one DisableKeys=false and return(true). The remark on ResetDirty that it runs on both the true and the false return path has to change too, because only the loading path reaches it.

I consider going the other way and giving DataInitialize a real result, for instance false when the data source is null. That would make the else branch meaningful, but it would also alter what RowLoadData returns: today a null source still gives true. A change of outcome does not belong in a simplification, so I keep the null case exactly as it is. Only the identity is reset, nothing is loaded, and the caller still gets true. The method's summary now says so, since the remark beside the old return value is where that fact used to live.

DataInitialize also takes RowNumber and, as its own summary admits, does not use it in the lookup. The method is private, so dropping the parameter concerns only the call in RowLoadData. RowLoadData itself is public and virtual, so its signature stays as it is, and RowNumber still has a purpose there as the value stored in CurrentDataRow.

Next is the data source. One block guarded by a null test binds the parameters and calls ReinitSource, and straight after it a second block with the same test asks HasRow(0). Nothing sits between the closing brace and the second test, and the calls in the first block go through the field without assigning it in those lines. Joining the two blocks says plainly that the query and the read belong together. I prefer this to an early return on null, which would shift the indentation of the whole column-by-column section for very little gain.

The joined block also gives me one scope for the key. At present v_rok.Rok, v_mc.Miesiac, v_KRST.KRST and v_NrInw.S_Indeks are each reached through parent.parent three times when no row matches: once for the Min parameter, once for the Max parameter and once to fill the new record. The comment there promises that the new record carries the key that was searched for, but the code only honours it by spelling the same path out again. I read each value once into a local and use that local in all three places, so the promise holds by construction.

The reads go inside the null check, not at the top of the method. With a null source the present lines never touch parent.parent, and moving the reads out would make that case depend on a parent it does not need now. I declare the locals with var so that each keeps whatever type the parent's member has. The Prepare calls and the assignments then receive the same static types as before, and no conversion creeps in.

There is more repetition that I leave alone. Each Prepare method is still called separately for Min and Max, because sharing one prepared value between two AddQuery calls would rest on what those methods return, and that would have to be checked first. I also keep the Max parameters, even though the comment beside them says the filter uses only the Min ones. Dropping them would change what is handed to the data source, and the saving is small. The second ResetIdentity in the no-match branch stays for the same sort of reason.

Take a first call with RowNumber 0 and CurrentDataRow at -1. The present lines skip the guard, get true from DataInitialize, set CurrentDataRow to 0 and return true from the done branch; the new lines skip the guard, load, set CurrentDataRow to 0 and return true directly. A following call with RowNumber 1 finds 0, which is not -1, so both versions enable keys and return false without loading. For the key, suppose the parent holds year 2023 and month 5 and no row matches. Today 2023 is fetched for RokMin, again for RokMax and again for the new record's Rok; afterwards it is fetched once and that same 2023 goes to all three, and month 5 is treated alike.

Kastra builds this object with Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys on it, none of which changes its signature. An exception during loading still leaves DisableKeys at true, as now, because neither version has a finally. That may deserve a look some day, but altering it here would mix a behaviour change into a clean-up.

A test should pin down the two calls described above, including the value of CurrentDataRow and DisableKeys being false after each return. It should cover a null data source, where RowLoadData still returns true and the parent's key is not needed. For a key with no stored row, it should check that the record's Rok, Miesiac, KRST and NrInw equal the values bound for both Min and Max. For a key with a stored row, the row should still be read after ReinitSource has run with the current parameters.

@@ -193,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the record. RowLoadData calls it after every load attempt, on both the true
-		/// and the false return path.
+		/// Delegates to the record. RowLoadData calls it after each load; the path that finds a row
+		/// already loaded does not reach it.
 		/// </summary>
 		private void ResetDirty() {
 			tableKastra_KOPLink0.ResetDirty();
@@ -412,66 +412,54 @@
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys=true;
-			Boolean done=false;
-			Boolean blockEditing=false;
-			// A CurrentDataRow other than -1 means a row has already been loaded. Because
-			// blockEditing is false at this point, this branch always re-enables keys and returns
-			// false.
+			// A CurrentDataRow other than -1 means a row has already been loaded, so nothing more
+			// is read.
 			if(executionControl.CurrentDataRow!=-1) {
-				if(!blockEditing) {
-					executionControl.DisableKeys=false;
-					return(false);
-				}
-			}
-			// DataInitialize returns true on every path, including when the data source is null.
-			done=DataInitialize(RowNumber);
-			// Recorded before the result is checked, so the next call sees a loaded row and stops
-			// the loop.
-			executionControl.CurrentDataRow=RowNumber;
-			if(done) {
-				// Dirty state is cleared after the record has been filled by DataInitialize, and
-				// before RowInitialize copies in the parent's values.
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return(true);
-			}
-			else {
-				// Cleared here as well, so the record's dirty state is the same whichever branch
-				// is taken.
-				ResetDirty();
 				executionControl.DisableKeys=false;
 				return(false);
 			}
+			DataInitialize();
+			// Recorded so that the next call sees a loaded row and stops the loop.
+			executionControl.CurrentDataRow=RowNumber;
+			// Dirty state is cleared after the record has been filled by DataInitialize, and
+			// before RowInitialize copies in the parent's values.
+			ResetDirty();
+			executionControl.DisableKeys=false;
+			return(true);
 		}
 
 		/// <summary>
 		/// Loads the stored row for the current key into the record, or prepares a new record with
 		/// that key and default values when no row matches. The key comes from parent.parent:
-		/// v_rok.Rok, v_mc.Miesiac, v_KRST.KRST and v_NrInw.S_Indeks. RowNumber is not used in the
-		/// lookup; the same key is searched on every call.
-		/// </summary>
-		private Boolean DataInitialize(int RowNumber) {
+		/// v_rok.Rok, v_mc.Miesiac, v_KRST.KRST and v_NrInw.S_Indeks. When the data source is null,
+		/// only the identity is reset and nothing is loaded.
+		/// </summary>
+		private void DataInitialize() {
 			// Clears the identity first, so an identity from an earlier record does not carry over
 			// when the source is null or no row is found.
 			tableKastra_KOPLink0.ResetIdentity();
 			if(DataSource0tableKastra_KOP!=null) {
+				// The key is read once, so the lookup and a new record built further down always
+				// use the same values.
+				var rok=parent.parent.v_rok.Rok;
+				var miesiac=parent.parent.v_mc.Miesiac;
+				var krst=parent.parent.v_KRST.KRST;
+				var nrInw=parent.parent.v_NrInw.S_Indeks;
 				// Each key value is passed through its Prepare method before being bound under the
 				// parameter name that the filter from InitDatabase refers to.
-				DataSource0tableKastra_KOP.AddQuery("RokMin",tableKastra_KOPLink0.PrepareRok(parent.parent.v_rok.Rok));
+				DataSource0tableKastra_KOP.AddQuery("RokMin",tableKastra_KOPLink0.PrepareRok(rok));
 				// The Max parameters receive the same values as the Min ones, so each range covers
 				// a single value; the filter text itself uses only the Min parameters.
-				DataSource0tableKastra_KOP.AddQuery("RokMax",tableKastra_KOPLink0.PrepareRok(parent.parent.v_rok.Rok));
-				DataSource0tableKastra_KOP.AddQuery("MiesiacMin",tableKastra_KOPLink0.PrepareMiesiac(parent.parent.v_mc.Miesiac));
-				DataSource0tableKastra_KOP.AddQuery("MiesiacMax",tableKastra_KOPLink0.PrepareMiesiac(parent.parent.v_mc.Miesiac));
-				DataSource0tableKastra_KOP.AddQuery("KRSTMin",tableKastra_KOPLink0.PrepareKRST(parent.parent.v_KRST.KRST));
-				DataSource0tableKastra_KOP.AddQuery("KRSTMax",tableKastra_KOPLink0.PrepareKRST(parent.parent.v_KRST.KRST));
-				DataSource0tableKastra_KOP.AddQuery("NrInwMin",tableKastra_KOPLink0.PrepareNrInw(parent.parent.v_NrInw.S_Indeks));
-				DataSource0tableKastra_KOP.AddQuery("NrInwMax",tableKastra_KOPLink0.PrepareNrInw(parent.parent.v_NrInw.S_Indeks));
+				DataSource0tableKastra_KOP.AddQuery("RokMax",tableKastra_KOPLink0.PrepareRok(rok));
+				DataSource0tableKastra_KOP.AddQuery("MiesiacMin",tableKastra_KOPLink0.PrepareMiesiac(miesiac));
+				DataSource0tableKastra_KOP.AddQuery("MiesiacMax",tableKastra_KOPLink0.PrepareMiesiac(miesiac));
+				DataSource0tableKastra_KOP.AddQuery("KRSTMin",tableKastra_KOPLink0.PrepareKRST(krst));
+				DataSource0tableKastra_KOP.AddQuery("KRSTMax",tableKastra_KOPLink0.PrepareKRST(krst));
+				DataSource0tableKastra_KOP.AddQuery("NrInwMin",tableKastra_KOPLink0.PrepareNrInw(nrInw));
+				DataSource0tableKastra_KOP.AddQuery("NrInwMax",tableKastra_KOPLink0.PrepareNrInw(nrInw));
 				// Re-runs the query with the parameters just bound. It must follow the AddQuery
 				// calls, so that HasRow and ReadRow see results for the current key.
 				DataSource0tableKastra_KOP.ReinitSource();
-			}
-			if(DataSource0tableKastra_KOP!=null) {
 				// Only row 0 is examined. With the filter on all four key columns and the ordering
 				// set in InitDatabase, that is the first matching row.
 				if(DataSource0tableKastra_KOP.HasRow(0)) {
@@ -602,10 +590,10 @@
 					// the same parent.parent values that were bound as query parameters, so the
 					// new record carries the key that was searched for.
 					tableKastra_KOPLink0.ResetIdentity();
-					tableKastra_KOPLink0.Rok.Rok=parent.parent.v_rok.Rok;
-					tableKastra_KOPLink0.Miesiac.Miesiac=parent.parent.v_mc.Miesiac;
-					tableKastra_KOPLink0.KRST=parent.parent.v_KRST.KRST;
-					tableKastra_KOPLink0.NrInw=parent.parent.v_NrInw.S_Indeks;
+					tableKastra_KOPLink0.Rok.Rok=rok;
+					tableKastra_KOPLink0.Miesiac.Miesiac=miesiac;
+					tableKastra_KOPLink0.KRST=krst;
+					tableKastra_KOPLink0.NrInw=nrInw;
 					// The remaining columns get defaults: empty strings for text, 0 for numbers
 					// and codes, false for Tak_Nie_P flags and Dates.InitialDate for the four
 					// dates. Most of them are then replaced by RowInitialize.
@@ -728,9 +716,6 @@
 					tableKastra_KOPLink0.Puste114="";
 				}
 			}
-			// True is returned whether a stored row was read, a defaulted record was built, or the
-			// source was null and nothing was loaded.
-			return(true);
 		}
 
 		/// <summary>
